The general-settings panel reads the stored language, catalog and nuclear choices only once, when it is constructed. If one of them changes in Settings.Instance while the panel is hidden, the panel comes back showing the old choice. Picking that old choice then does nothing, because the panel believes it is already selected. The panel should show the stored choices each time it becomes visible, and bindings on its properties must survive this. Showing it should only read: a value that already matches the stored one should not be written again, including during construction. Real changes must still be stored at once.

The constructor copies Settings.Instance.Language, Catalog and NuclearSel into three dependency properties, and nothing in it arranges for that to happen again. In the other direction, each change callback assigns the new value to Settings.Instance unconditionally. So the panel pushes its own changes out promptly, but it takes the stored values in only at construction. The callbacks are static and write to one shared object, so a second panel, or any other code that sets those members, is enough to leave an existing panel out of date.

The stale display is the lesser half of the problem. A dependency property callback runs only when the effective value changes. Say a panel is constructed while the stored catalog is A, it is hidden, and something else stores B. When the panel returns, its property still holds A. Setting it to A again is no change, so CatalogChanged never runs and the stored value remains B. The user sees A selected, picks A, and still gets B. The only way out is to pick something else first and then go back.

The moment that matters is when the panel is shown, so I want to read the settings again when IsVisible turns true. Loaded is the obvious alternative, but it does not fire again when a panel or its window is merely hidden and shown, whereas IsVisibleChanged covers that as well as removal from and return to a visible tree. The event also fires when visibility is lost, so the handler has to return early when the new value is false. There is no use in refreshing a panel nobody can look at, and it will be read again on its next showing anyway.

How the values are put into the properties matters too. The constructor can keep SetValue, because no host has had a chance to attach a binding from outside at that point. Later on, SetValue would replace a one-way binding that a host has placed on one of these properties, and the panel would silently stop following it. SetCurrentValue changes the effective value and leaves the binding in place, so I use it for the refresh and leave the seeding calls as they are.

With the callbacks as they stand, a refresh from A to B would read B and then immediately assign B back. The constructor already does this when a stored value differs from the registered default. I do not want merely showing a panel to count as storing a setting, since the setters probably do more than fill a field, though that would need checking. Each callback therefore compares the new value with the stored one and assigns only when they differ. A flag that is raised during the refresh would also stop the echo, but it would swallow a genuinely different value arriving from a binding in the middle of it. The comparison does not have that flaw.

Running the example through the new code, the property goes from A to B when the panel is shown, CatalogChanged finds B already stored, and nothing is written. If the user then picks A, the property really changes, the comparison sees A against B, and A is stored at once. If nothing changed while the panel was hidden, SetCurrentValue receives the value already held and no callback runs at all. The first showing after construction is normally that case.

One limit remains. Two panels that are visible at the same time do not follow each other live; each catches up the next time it is shown. Closing that gap would need a change notification from Settings or a register of live panels, which is a larger step than this problem calls for. The comments describing the seeding and the write-back also need to match the new behaviour.

A test should construct a panel, change all three stored values, make the panel visible and check that each property matches. It should then set a property back to its earlier value and check that this is stored. Two more cases are worth pinning down: a one-way binding on a property is still attached after a refresh, and hiding the panel leaves its properties alone.

@@ -1,7 +1,8 @@
 /*
  * Connects a general-settings panel to the shared Settings.Instance object in both directions. The
  * constructor builds and localizes the view, then copies the stored language, catalog and nuclear
- * choices into three dependency properties. Each property's change callback writes the new value
+ * choices into three dependency properties; they are copied again each time the panel becomes
+ * visible. Each property's change callback writes a value that differs from the stored one
  * straight back to Settings.Instance, so any change to these properties, for example from a
  * binding, is stored at once.
  */
@@ -43,7 +44,7 @@
             LocUtil.Localize(this);
 
             // Seeding from Settings fires a change callback only when the stored value differs
-            // from the registered default, and that callback just writes the same value back.
+            // from the registered default, and that callback then finds nothing new to store.
             this.SetValue(SettingsGeneral.LanguageRadioButtonProperty,
                           Settings.Instance.Language);
 
@@ -52,6 +53,32 @@
 
             this.SetValue(SettingsGeneral.NuclearRadioButtonProperty,
                           Settings.Instance.NuclearSel);
+
+            // Settings can change while the panel is hidden, so they are read on each showing.
+            this.IsVisibleChanged += this.PanelVisibleChanged;
+        }
+
+        /// <summary>
+        /// Brings the panel back in line with the stored settings when it becomes visible.
+        /// </summary>
+        private void PanelVisibleChanged(object sender,
+                                         DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on these properties; SetValue would replace a
+            // one-way binding.
+            this.SetCurrentValue(SettingsGeneral.LanguageRadioButtonProperty,
+                                 Settings.Instance.Language);
+
+            this.SetCurrentValue(SettingsGeneral.CatalogRadioButtonProperty,
+                                 Settings.Instance.Catalog);
+
+            this.SetCurrentValue(SettingsGeneral.NuclearRadioButtonProperty,
+                                 Settings.Instance.NuclearSel);
         }
 
         /// <summary>
@@ -64,19 +91,31 @@
         {
             // The static callback ignores d, so every instance writes to the same
             // Settings.Instance field.
-            Settings.Instance.Language = (Settings.Languages)e.NewValue;
+            var language = (Settings.Languages)e.NewValue;
+            if (Settings.Instance.Language != language)
+            {
+                Settings.Instance.Language = language;
+            }
         }
 
         private static void CatalogChanged(DependencyObject d,
                                            DependencyPropertyChangedEventArgs e)
         {
-            Settings.Instance.Catalog = (Catalogs)e.NewValue;
+            var catalog = (Catalogs)e.NewValue;
+            if (Settings.Instance.Catalog != catalog)
+            {
+                Settings.Instance.Catalog = catalog;
+            }
         }
 
         private static void NuclearChanged(DependencyObject d,
                                            DependencyPropertyChangedEventArgs e)
         {
-            Settings.Instance.NuclearSel = (Interface2D.Nuclear)e.NewValue;
+            var nuclear = (Interface2D.Nuclear)e.NewValue;
+            if (Settings.Instance.NuclearSel != nuclear)
+            {
+                Settings.Instance.NuclearSel = nuclear;
+            }
         }
     }
 }
